Flying units handle height poorly. Once a unit begins its descent it stays at flight height for good, so a later or extended move order is flown low instead of at cruise height. The descent also starts too late to be finished when the last path point is reached, and vertical speed jumps between zero and full. Units should climb again when they get further to fly, speed up and slow down smoothly when changing height, and time the descent to be at flight height on arrival. Short trips may climb only as far as the distance allows.

The vertical part of the movement sits in ModifyVelocity. It picks a height to aim for, takes the difference from the entity's z position, and writes a limited share of that difference into vel.z. The limit is 10 times deltaTime, so vel.z is a displacement for the step rather than a rate. Three separate weaknesses in this short stretch add up to flight that looks wrong.

The first is the landing flag. It becomes true when the time left on the path falls below a threshold, and nothing in this method ever makes it false again. The first branch tests landing before it looks at the path, so from then on the target is always TroopUtils.GetFlightHeight. An entity with cruise height 10 and flight height 2 that finishes one trip and receives a path of 21 points has a height gap of zero at z 2, and it flies the whole second trip at 2. The same happens if the path grows while the entity is still descending.

The second is the point the descent is timed against. The code takes path.Length minus timeAlongPath, while TargetReached answers true at path.Length minus 1. The descent is therefore planned to end one path unit after arrival. With speed 4, a path of 21 points and the heights above, the threshold is 0.8, so landing begins once timeAlongPath passes 17.8. Index 20 is then 0.55 time units away, enough to lose 5.5 of the 8 units. TargetReached turns true at a height of about 4.5.

The third is the clamp itself. At a deltaTime of 0.1 the entity goes from no vertical motion to a full step of 1 at once, and it stops just as abruptly. I want a vertical speed that persists between steps and changes at a bounded rate. I keep 10 as the top speed, because that is the pace today, and choose an acceleration of 20, which reaches it in half a time unit. That second number is a matter of feel and may want tuning.

Easing cannot be handled apart from the timing. The present threshold of a tenth of the height gap is exactly the travel time at a constant 10, and it is too short as soon as speeding up and braking take time. From rest, covering 8 units needs 8/10 plus 10/20, which is 1.3. A distance under 5 never reaches top speed, and its time is twice the square root of the distance over the acceleration; 1.25 units take 0.5. Both formulas give 1 at a distance of 5, so the estimate has no jump where they meet.

I also measure that estimate from where the entity really is, not from the cruise height. On a short trip it may never get near cruise, and the present rule then gives up at once: a path of 3 points at speed 4 leaves 0.75, which is below 0.8, so there is no climb at all. With the real height the entity rises a little and turns back in time. If it is still climbing at that moment, the upward speed has to be braked off first, so the estimate includes that braking time and the extra height it gains. Using the absolute gap also covers an entity that sits below its flight height.

For the flag, the obvious alternative is to clear it in FindPath, which the class already overrides. I decide against that because I would be relying on when the base class installs the result; if steps run in between, the old path, nearly used up, would set the flag again. Dropping the flag altogether is no better, since the entity could waver between climbing and descending near the threshold. Instead I compare the remaining distance with its value on the previous step. Progress along an unchanged path only shrinks it, so growth means there is more to fly, and the descent is judged afresh in that same step.

If the path is replaced by one shorter than what was left, the descent simply continues, which is right because arrival is even closer. When the path is null, the remembered distance drops to negative infinity, so whatever path comes next counts as new. The landing choice itself is left alone in that case, as it is now: a landed entity without a path stays low.

The step towards the target works from the highest speed that can still be braked within the gap, capped at 10, and moves the current vertical speed towards it. If the resulting step would meet or pass the target, the entity is placed exactly on it and the speed returns to zero. This keeps what the clamp gives today, namely an exact arrival with no overshoot in the direction of travel. An entity that reverses while climbing does drift upward briefly before it turns, and that is the point of easing.

Running the earlier descent from 10 to 2 at a deltaTime of 0.1 shows the difference. Today the heights are 9, 8, 7 and so on, reaching 2 after eight steps. With easing they are 9.8, 9.4, 8.8, 8, 7, 6, 5 and 4, then roughly 3.11 and 2.41, and then exactly 2, which makes eleven steps. That is 1.1 time units against an estimate of 1.3, so the entity is down before arrival. On the path of 21 points the descent now begins once timeAlongPath passes 14.8 rather than 17.8.

Coarse steps remain a limit. The decision is taken once per step, and during a short hop the time needed grows quickly while the entity accelerates upward. At a deltaTime of 0.1 such a hop can start down noticeably late and still be above flight height at the last point; at ordinary frame times the leftover is small. Because the flag stays set, any further steps finish the descent. I accept this rather than build a look-ahead into the check.

Both users of the class keep their calls. EntityFlyerNavigation passes the troop's own flight height through SetData, so cruise and flight height coincide there and only the easing can show. EntityFighterJetNavigation takes its values from a technique, and it is the one likely to gain from the renewed climb. One thing still has to be checked: if the base class stops stepping an entity in the middle of a climb, the vertical speed is kept until the next move, which would then begin with a short drift.

Tests should pin down the sequence of heights above, including the exact 2 at the end, and a start of descent on either side of 14.8. They should also cover a landed entity that gets a new path and climbs by 0.2 in its first step at a deltaTime of 0.1, a path extended halfway through a descent, and a landed entity whose path becomes null and which must stay at flight height. Equal cruise and flight heights should give no vertical movement when the entity is already there.

@@ -1,7 +1,8 @@
 /*
  * Flying movement built on the pathed base. Paths are straight segments with no obstacle search.
  * Vertical velocity steers the entity toward the cruise height, then down to the troop's flight
- * height as the path end nears. Speed and height come from a TechniqueAir template or from
+ * height as the path end nears. Climb and descent are eased, and a path that grows calls off a
+ * descent. Speed and height come from a TechniqueAir template or from
  * SetData.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class VehicleSubNavigationAir : VehicleSubNavigationPathed
 {
+    // Vertical limits in world units per unit time, and per unit time squared.
+    private const float MaxVerticalSpeed = 10f;
+    private const float VerticalAcceleration = 20f;
+
     public VehicleSubNavigationAir()
     {
 
@@ -84,22 +89,19 @@
     {
             
         float height = this.height;
+        if (this.path == null)
+        {
+            // Without a path the last landing choice stands, and any later path counts as new.
+            this.lastRemaining = float.NegativeInfinity;
+        }
+        else
+        {
+            UpdateLanding();
+        }
+
         if (this.landing)
         {
             height = TroopUtils.GetFlightHeight(entity.TemplateAsTroop);
-        }
-        else if (this.path != null)
-        {
-            // Remaining path length divided by speed gives the time left. Descent starts when that
-            // drops below a tenth of the height gap. Example: cruise 10 and flight height 2
-            // trigger at 0.8. The landing flag then stays set.
-            float remaining = path.Length - this.timeAlongPath;
-            remaining /= this.carSpeed;
-            if (remaining < (0.1f * (height - TroopUtils.GetFlightHeight(entity.TemplateAsTroop))))
-            {
-                height = TroopUtils.GetFlightHeight(entity.TemplateAsTroop);
-                this.landing = true;
-            }
         }
 
 
@@ -107,11 +109,58 @@
 
         float deltaZ = height - entityPos.z;
 
-        // Limits the vertical change to 10 units per unit time; a deltaTime of 0.1 allows ±1.
-        deltaZ = Mathf.Clamp(deltaZ, -10 * deltaTime, 10 * deltaTime);
+        // Eases toward the target height; from rest a deltaTime of 0.1 moves at most 0.2.
+        vel.z = StepHeight(deltaZ, deltaTime);
+        return vel;
+    }
 
-        vel.z = deltaZ;
-        return vel;
+    private void UpdateLanding()
+    {
+        // Progress only shrinks the remaining distance, so growth means a new or extended path.
+        float remaining = this.path.Length - 1 - this.timeAlongPath;
+        if (remaining > this.lastRemaining)
+        {
+            this.landing = false;
+        }
+        this.lastRemaining = remaining;
+
+        if (!this.landing)
+        {
+            // Remaining distance divided by speed gives the time left until the last path index.
+            float gap = TroopUtils.GetFlightHeight(entity.TemplateAsTroop) - this.entity.CenterPosition.z;
+            this.landing = remaining / this.carSpeed < TimeToCover(gap);
+        }
+    }
+
+    private float TimeToCover(float gap)
+    {
+        // Speed away from the target has to be braked off first, which adds time and distance.
+        float away = Mathf.Max(0f, -this.verticalSpeed * Mathf.Sign(gap));
+        float distance = Mathf.Abs(gap) + away * away / (2f * VerticalAcceleration);
+        float time = away / VerticalAcceleration;
+
+        // Short distances never reach full speed. Example: from rest, 1.25 takes 0.5 and 8 takes 1.3.
+        if (distance < MaxVerticalSpeed * MaxVerticalSpeed / VerticalAcceleration)
+        {
+            return time + 2f * Mathf.Sqrt(distance / VerticalAcceleration);
+        }
+        return time + distance / MaxVerticalSpeed + MaxVerticalSpeed / VerticalAcceleration;
+    }
+
+    private float StepHeight(float gap, float deltaTime)
+    {
+        // The wanted speed is the highest one that can still be braked off within the gap.
+        float wanted = Mathf.Min(MaxVerticalSpeed, Mathf.Sqrt(2f * VerticalAcceleration * Mathf.Abs(gap)));
+        this.verticalSpeed = Mathf.MoveTowards(this.verticalSpeed, wanted * Mathf.Sign(gap), VerticalAcceleration * deltaTime);
+
+        float step = this.verticalSpeed * deltaTime;
+        if (step * gap > 0f && Mathf.Abs(step) >= Mathf.Abs(gap))
+        {
+            // Stop exactly on the target height instead of passing it.
+            this.verticalSpeed = 0f;
+            return gap;
+        }
+        return step;
     }
 
     public bool TargetReached()
@@ -122,4 +171,6 @@
 
     private float height;
     private bool landing = false;
+    private float lastRemaining = float.NegativeInfinity;
+    private float verticalSpeed = 0f;
 }
